In the gray-plus-alpha surface, the conversion of red, green and blue to one gray value is written out separately for clearing and for recoloring. The size in bytes of a pixel area is also worked out by hand in four places: allocating the bitmap, recoloring, writing to a stream, and checking whether a size fits. These copies have to agree, and nothing ties them together, so a change to one can silently miss the others. Please state each rule once and have every one of these operations rely on it. Results must stay exactly as they are.

Two small rules are repeated here. The first is how a color becomes gray: SetColorForOpaquePixels and Clear both contain the same expression, the sum of red, green and blue divided by 3 and cast to byte. The second is how many bytes an area takes: width times height times 2 appears in OpenReference for the allocation, in SetColorForOpaquePixels as the loop limit, in SortContext as the count passed to stream.Write, and in SearchView as the left side of the comparison with bitmap.Length.

None of these copies is wrong today. The weakness is that they are only right together. If the gray formula were ever changed to a weighted one in Clear alone, a surface cleared with a color and a surface recolored with the same color would hold different grays. If the size were changed in the allocation but not in SortContext, the stream would get too few bytes or the write would run past the array. Neither slip would be caught by the compiler.

I want two private static helpers next to OpenReference, where the buffer is created: GetByteCount for the size of an area and ToGray for the conversion. Both depend only on their arguments, so static is enough, and private keeps the surface's contract with the rest of the program untouched. The base class may already have a member with one of these names; that would at most give a hiding warning, but it is worth a look when building.

The code itself suggests another route for the size: channelCount is set to 2 in OpenReference, so the formula could multiply by that field. I prefer not to. It is assigned only after the bitmap is allocated, so the order of those lines would start to matter, and it is an instance field that other code can probably change. The helper with a plain 2 and a comment about the two bytes per pixel has no such dependency.

It is also tempting to give both loops the same limit, since Clear runs to bitmap.Length while SetColorForOpaquePixels stops at Width times Height times 2. I leave that difference alone. SearchView accepts any size whose bytes are no more than bitmap.Length, which suggests that a buffer may be larger than the current area, and then the two limits would touch different bytes. The step of 2 and the index i + 1 stay in the loops too, because they describe where gray and opacity sit inside a pixel rather than how big an area is.

With components 51, 102 and 153, the sum is 306 and both present expressions give 102; ToGray gives 102 as well. Clear with 10, 20, 31 and opacity 128 computes 61 / 3, which is 20 by integer division, and it stays 20. The addition happens in int, so three components of 255 give 765 and then 255, with no overflow before the cast, and the byte parameters of the helper keep that. For sizes, a 4 by 3 surface allocates 24 bytes now and afterwards. On that buffer SearchView answers true for 4 by 3 and for 6 by 2, both exactly 24, and false for 5 by 3, which needs 30. The comparison remains less than or equal, so the exact fit is still accepted.

In SetColorForOpaquePixels the limit moves into a local before the loop, so it is computed once instead of on every pass. Nothing in the loop body changes the dimensions, so the same pixels are visited. The cast of gray to byte on assignment goes away because gray is already a byte. The comment in Clear about the integer average moves to the helper, leaving only the remark on opacity, and the two-bytes comment in SearchView is covered by GetByteCount.

A test should pin the agreement as well as the values: clear one surface with a color and a non-zero opacity, recolor another with the same color, and compare the gray bytes written to a stream. It should also check that a 4 by 3 surface writes 24 bytes, that a pixel with zero opacity keeps its gray when recolored, and that SearchView holds at the exact fit and fails just above it.

@@ -32,10 +32,27 @@
 		/// </summary>
 		internal override void OpenReference(int x, int y, int width, int height)
 		{
-			this.bitmap = new byte[width * height * 2];
+			this.bitmap = new byte[GetByteCount(width, height)];
 			this.channelCount = 2;
 			this.type = PdfRenderingSurfaceType.Gray8;
 			this.Bounds = new BoundingBox(x, y, x + width, y + height);
+		}
+
+		/// <summary>
+		/// Gets the number of bytes taken by an area of the specified size in pixels. Two bytes
+		/// are needed per pixel.
+		/// </summary>
+		private static int GetByteCount(int width, int height)
+		{
+			return width * height * 2;
+		}
+
+		/// <summary>
+		/// Converts a color to gray. Gray is the integer average of the three components.
+		/// </summary>
+		private static byte ToGray(byte red, byte green, byte blue)
+		{
+			return (byte)((red + green + blue) / 3);
 		}
 
 		internal override void ExtractMethod(int count)
@@ -60,14 +77,15 @@
 			byte green = (byte)((argb >> 08) & 0xFF);
 			byte blue = (byte)((argb >> 00) & 0xFF);
 
-			byte gray = (byte)((red + green + blue) / 3);
+			byte gray = ToGray(red, green, blue);
+			int byteCount = GetByteCount(this.Width, this.Height);
 
-			for (int i = 0; i < (this.Width * this.Height) * 2; i += 2)
+			for (int i = 0; i < byteCount; i += 2)
 			{
 				// Only pixels with non-zero opacity are recolored, and their opacity byte is kept.
 				if (this.bitmap[i + 1] != 0)
 				{
-					this.bitmap[i] = (byte)gray;
+					this.bitmap[i] = gray;
 				}
 			}
 			return;
@@ -138,9 +156,8 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void Clear(byte red, byte green, byte blue, byte opacity)
 		{
-			// Gray is the integer average of the three components, and the opacity byte is written
-			// as given.
-			byte gray = (byte)((red + green + blue) / 3);
+			// The opacity byte is written as given.
+			byte gray = ToGray(red, green, blue);
 			for(int i = 0; i < bitmap.Length; i += 2)
 			{
 				bitmap[i] = gray;
@@ -151,14 +168,13 @@
 
 		internal override void SortContext(System.IO.Stream stream)
 		{
-			stream.Write(bitmap, 0, Width * Height * 2);
+			stream.Write(bitmap, 0, GetByteCount(Width, Height));
 			return;
 		}
 
 		internal override bool SearchView(int width, int height)
 		{
-			// Two bytes are needed per pixel.
-			return (width * height * 2 <= bitmap.Length);
+			return (GetByteCount(width, height) <= bitmap.Length);
 		}
 
 		/// <summary>
